The example program only takes commands typed one at a time at the console. To replay a set of steps, such as opening a book, mixing a pair and asking the question box, you have to retype them or pipe a file into standard input. A piped file cannot hold notes or blank lines, because each one prints the usage line, and the output does not show which command produced it. The program should be able to run command files, named on the command line or from the prompt, that allow comments and echo each command.

The top of the program loads the scene through `Load<T>`, subscribes `PrintBook` to `RecipesManager.BookLoaded` and prints the starting state. Then it enters a single loop, `while ((Line = Console.ReadLine ()) != null)`, that splits each line into words, builds a key such as "mix 2" or "text NAME" and dispatches through the switch. Standard input is the only source of commands, and the loop ends when it closes.

That is fine for poking at the scripts by hand. It is awkward for anything repeatable. Redirecting a file into standard input does work, but every line is then treated exactly as if it were typed. An empty line makes `Words` empty, so `Command` becomes `string.Empty` and falls to the default case, which prints the long usage line. A line such as "# open the second book" splits into "#", "open", "the", ... . Those arguments are not integers, so the key becomes "# NAME", and that also prints usage. On top of that, nothing in the output says which command produced which lines. With `PrintBook` firing from the event and `PrintShop` printing after it, a run of several commands turns into a wall of text that is hard to line up with the input.

What I want is a way to run command files: on the command line, so that `dotnet run -- steps.txt` replays a session, and from the prompt with "run FILE", so that a session can load a prepared setup and then carry on by hand. Inside a file, blank lines and lines whose first non-space character is "#" are skipped. Every other line is echoed with a "> " prefix before it runs. At the console nothing about the current behaviour changes. An empty line or a "#" still gives the usage line, because the skipping applies only to lines that come from a file.

The obvious shape is to lift the body of the loop into a local function and call it for each line of a file. But "run" has to be a case inside that same switch, so the function would recurse into itself. It would also mean moving the whole switch, which is most of the program, just to change where lines come from. I prefer to leave the switch where it is and change only the source of `Line`. I keep a stack of sources. Each entry is a pair of the command file's full path (null for the console) and an `IEnumerator<string>` over its lines. The console sits at the bottom as a small iterator, `ReadConsole`, that yields `Console.ReadLine ()` until it returns null. The loop peeks at the top source and asks it for the next line. When the source is exhausted, the loop disposes it, pops it and continues. The loop ends when the stack is empty, which happens exactly when the console runs out. So a session without files ends just as it does now.

With that in place, "run FILE" only has to push a new source. The next pass through the loop reads from the file. When the file ends, reading falls back to whatever was underneath, either another file that ran this one or the console. Nesting comes for free: a command file can contain "run" lines of its own. I use `File.ReadLines`, which reads lazily, so a long file is not held in memory. Because its enumerator is disposed when the source is popped, the file handle is released at the end of each file.

Nesting brings one hazard. A file that runs itself, directly or through another file, would push copies of itself without end. Before pushing, `RunScript` resolves the path with `Path.GetFullPath` and refuses, with "already running: " and the name as given, any file whose full path is already on the stack. Comparing full paths means "steps.txt" and "./steps.txt" count as the same file. A missing file gets "no such command file: " and nothing is pushed, so a typo at the prompt simply returns to the prompt. `File.Exists` is false for a directory too, so `File.ReadLines` is never handed one.

The files named on the command line are pushed from last to first. The first one named therefore ends up on top and runs first, and the console is read only after all of them are done. The same duplicate check applies here. If the same file is named twice, the earlier mention is refused because the later one was already pushed, and the file runs once. That is an odd thing to ask for, and running it once is a reasonable answer. This pushing happens after `PrintBook` and `PrintShop`, so the starting state still prints first and any "no such command file" message follows it.

The "run" case mirrors the existing "text" case: `case "run NAME" or "run 1" when Words.Length == 2`. A file name that happens to be all digits, such as "run 3", parses as numeric and gives the key "run 1". Without the second pattern it would print usage. Because the words come from splitting on spaces, a path containing spaces cannot be named this way, and neither can a path with more than one word. I accept that limit rather than invent quoting for a test harness. "run" with no argument has the key "run 0" and falls to usage, like any other malformed command.

The skip test for file lines uses `Line.Trim ().Length == 0` and `Line.TrimStart ().StartsWith ("#")`, so indented comments are skipped as well. The echo prints the line as written, indentation included. That is harmless and shows exactly what ran.

A concrete case: a file holding "book 2", a blank line, "# try a pair" and "mix 2 1". Today, piped into standard input, it opens Book_2 (position 1), prints the book through the event and then the shop labels. Then it prints the usage line twice, for the blank line and the comment, and then the mix result, with no marker between them. Run as `dotnet run -- file`, the output after the starting state is "> book 2", the book and shop lines, then "> mix 2 1" and the mix result. At the console, typing "#" gives the key "# 0" and still prints usage under both versions.

Besides the loop and the new case, three small things follow. `File` and `Path` need `using System.IO`. The usage line needs "run FILE" so the command can be discovered. The opening comment says the program hands each "typed" command to the scripts, and that is no longer the whole story, so it now mentions command files. I call them command files rather than scripts in messages and comments, because this program already uses "scripts" for the game's components.

The escape command and the question box are unaffected. `Input.ReleaseKey` and `SendMessage` run the same way whether "escape" came from a file or the keyboard, and "yes" and "no" in a file answer a box that an earlier "ask" line in the same file opened. That makes dialogue flows easy to replay.

For tests I would pin down the following. A file's lines run in order, with echo. Blank and "#" lines in a file produce no output, while the same lines typed at the console still print usage. A file that runs itself gets "already running" and stops after one level. A missing file prints "no such command file" and leaves the loop reading from the console. Several files on the command line run in the order given before the prompt takes over. End of standard input with no files still ends the program.

@@ -1,7 +1,8 @@
 // The engine's part: loads the scene as Unity would, through the stand-in in stubs/, then hands each
-// typed command to the scripts as the game's buttons would.
+// command, typed or read from a command file, to the scripts as the game's buttons would.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -59,9 +60,68 @@
 PrintBook ();
 PrintShop ();
 
-string Line;
-while ((Line = Console.ReadLine ()) != null)
-{
+// Where command lines come from, innermost on top: the console at the bottom, then each command
+// file that the command line or the run command opens, so a file can itself run another. Script
+// holds the file's full path, or null for the console.
+Stack<(string Script, IEnumerator<string> Lines)> Sources = new Stack<(string Script, IEnumerator<string> Lines)> ();
+
+IEnumerator<string> ReadConsole ()
+{
+    string Read;
+    while ((Read = Console.ReadLine ()) != null)
+    {
+        yield return Read;
+    }
+}
+
+void RunScript (string iPath)
+{
+    if (!File.Exists (iPath))
+    {
+        Console.WriteLine ("no such command file: " + iPath);
+        return;
+    }
+    string Full = Path.GetFullPath (iPath);
+    // A file already open below is refused, so a file that runs itself, directly or through
+    // another, cannot fill the stack.
+    if (Sources.Any (iSource => iSource.Script == Full))
+    {
+        Console.WriteLine ("already running: " + iPath);
+        return;
+    }
+    Sources.Push ((Full, File.ReadLines (Full).GetEnumerator ()));
+}
+
+Sources.Push ((null, ReadConsole ()));
+// Files named on the command line are pushed last first, so they run in the order given and the
+// console is read once they are all done.
+for (int Index = args.Length - 1; Index >= 0; Index--)
+{
+    RunScript (args[Index]);
+}
+
+// The loop ends when the console, the bottom source, runs out.
+while (Sources.Count > 0)
+{
+    (string Script, IEnumerator<string> Lines) = Sources.Peek ();
+    if (!Lines.MoveNext ())
+    {
+        Lines.Dispose ();
+        Sources.Pop ();
+        continue;
+    }
+    string Line = Lines.Current;
+    if (Script != null)
+    {
+        // Blank lines and lines starting with # are skipped in a command file so it can be laid
+        // out and annotated; typed at the console they still print the usage line.
+        if (Line.Trim ().Length == 0 || Line.TrimStart ().StartsWith ("#"))
+        {
+            continue;
+        }
+        // Each file line is echoed, so the output shows which command produced it.
+        Console.WriteLine ("> " + Line);
+    }
     // RemoveEmptyEntries drops the empty words that repeated spaces would make.
     string[] Words = Line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
     // All is true on an empty sequence, so a bare word such as "ask" counts as numeric with zero
@@ -114,6 +174,11 @@
             bool Known = Google2u.Game.Instance.GetGenRow (Words[1]) != null;
             Console.WriteLine (Known ? LanguageWizard.GetGameText (Enum.Parse<Google2u.Game.rowIds> (Words[1])) : "no such text");
             break;
+        // Like text, a lone argument reaches here whether or not it parses as a number. The file's
+        // lines are read before the next typed line or the rest of the file that ran it.
+        case "run NAME" or "run 1" when Words.Length == 2:
+            RunScript (Words[1]);
+            break;
         case "ask 0":
             Box.EnableBox (LanguageWizard.GetGameText (Google2u.Game.rowIds.str_confirm), () => Console.WriteLine ("answered yes"), () => Console.WriteLine ("answered no"),
                 LanguageWizard.GetGameText (Google2u.Game.rowIds.str_yes), LanguageWizard.GetGameText (Google2u.Game.rowIds.str_no));
@@ -131,7 +196,7 @@
             Input.ReleaseKey (KeyCode.Escape, () => Scene.ForEach (iObject => iObject.SendMessage ("Update")));
             break;
         default:
-            Console.WriteLine ("usage: mix A B | book 1-3 | recipe ID | combos ID | unlocked ID | add/remove/clear ID N | text NAME | ask | yes | no | escape");
-            break;
-    }
-}
+            Console.WriteLine ("usage: mix A B | book 1-3 | recipe ID | combos ID | unlocked ID | add/remove/clear ID N | text NAME | ask | yes | no | escape | run FILE");
+            break;
+    }
+}
